When a contract lacks FACE tags and its person type is neither natural nor legal, default assignment gives it nothing and still returns a clean result. That case should come back as an inconsistency, so incomplete contracts are noticed before electronic invoicing needs them.

AsignarEtiquetasFACE passes the three looked-up tags to EtiquetasFacePersonaNatural and then to EtiquetasFacePersonaJuridica. Each helper acts only for its own person type, and a null tag means that group should get the default. The comment there says at most one of them inserts tags, which leaves a case where neither does. If IntTipoPersona is unset or holds some other value, both calls finish without an exception, so the catch block has nothing to record and the returned EstadoProceso says nothing about the contract.

I want to report this and not guess. Treating an unknown type as natural or legal would write tax tags nobody chose, and the two types probably don't share the same defaults. Throwing out of the method would break its convention that failures travel in the returned state. So I add an inconsistency directly after the two helper calls, with the same label, type and group the catch uses. It carries an InvalidOperationException whose message includes the offending value, because the call already used here takes an exception.

The check has to be narrow. A contract that already has a tag in all three groups needs no defaults, so an odd person type is harmless here and should stay silent. Take a contract with IntTipoPersona 99, assuming neither enum member has that value, and a null tagTipoRegimen: today this step adds nothing to the state, and afterwards it adds one inconsistency mentioning 99. With the same 99 and all three tags present, it still adds nothing. If the property is nullable, a null value differs from both members and is reported too.

For callers, the command tool joins the returned state into its own, so it will start to show these contracts. The feature set code awaits the call without using the result, so it should behave as before. The summary mentions only the catch blocks as a source of inconsistencies, so it needs the new case as well. Tests should pin down an unknown type with a missing tag, an unknown type with all three tags, and both known types with missing tags, where this check adds no inconsistency.

@@ -38,6 +38,8 @@
         /// Errors from the tag lookups and from the default-tag helpers are not thrown. Both catch
         /// blocks record them as an inconsistency on the returned EstadoProceso, labelled with the
         /// contract's StrNombreUsuario, so callers must inspect the result to learn of a failure.
+        /// A contract that lacks a tag in any of the three groups and whose IntTipoPersona is
+        /// neither Natural nor Juridica gets no default for it, and is recorded the same way.
         /// </summary>
         public static async Task<EstadoProceso> AsignarEtiquetasFACE(Merlin_Contratos tercero, bool forzarPorDefecto, DapperContext context)
         {
@@ -62,6 +64,20 @@
                     // the contract had no tag in that group, and that group gets the default.
                     await EtiquetasFacePersonaNatural(tercero, tagTipoImpuest, tagTipoRespons, tagTipoRegimen, context);
                     await EtiquetasFacePersonaJuridica(tercero, tagTipoImpuest, tagTipoRespons, tagTipoRegimen, context);
+
+                    // With any other person type neither helper inserts anything, so a contract
+                    // that still needed a default is reported instead of passing as complete.
+                    var faltanEtiquetas = tagTipoImpuest == null || tagTipoRespons == null || tagTipoRegimen == null;
+                    if (faltanEtiquetas &&
+                        tercero.IntTipoPersona != (int)TipoPersona.Natural &&
+                        tercero.IntTipoPersona != (int)TipoPersona.Juridica)
+                    {
+                        var error = new InvalidOperationException(
+                            $"El tipo de persona '{tercero.IntTipoPersona}' no es Natural ni Jurídica; " +
+                            "no se asignaron las etiquetas FACE por defecto.");
+                        estado.AddInconsistencia("TercerFuncs.AsignarEtiquetasFACE()", tercero.StrNombreUsuario, error,
+                                                TipoInconsistencia.DatosIncorrectos, GrupoInconsistencias.ErroCampoRequerido);
+                    }
                     
 
                 }
